When the water quality editor opens with land-use rows that already exist, LandCoverEMCName is never filled in. It only gets a value the first time, when the rows are seeded from the project. Reopening saved rows should give the same name as seeding does, so that the editor does not lose the EMC name. The rows and totals must not change.

The constructor of WaterQualityEditorViewModel has two ways of getting its rows. When it seeds them, it reads the land uses of the project's first water quality entry and takes LandCoverEMCName from that same entry. When it receives rows that already exist, it points ModifiedCollection and LandUseGroup at them and does nothing else. The name is therefore a side effect of seeding, although it describes the project's water quality entry and not the act of creating zero rows.

Take a project whose first entry is named "Storm A". With an empty collection passed in, LandCoverEMCName becomes "Storm A". With a collection of two rows passed in, it stays null under the present lines, even though the project is the same. With the new lines both cases give "Storm A". The editor builds this view model from its existing group and sets it as its DataContext in one statement, so whatever the constructor leaves unset is what the window starts with. Because the name is assigned before the object becomes the DataContext, I see no need for a change notification on it.

I prefer to put the lookup in one small private method that both branches call. Copying the cast expression into the second branch would work, but then the rule about which entry supplies the name would live in two places. Moving a single assignment to the top of the constructor is also possible, but a failure while reading the project would then stop the existing rows from being exposed at all. In the existing-rows branch I assign the collections first and the name last, so a failed lookup lands in the catch with the rows and totals already in place. In the seeding branch the call stays exactly where the assignment is now, after the land uses are read and before the loop.

A project can still carry rows while having no water quality entries. Seeding copes with an empty list, so the lookup has to as well: it returns null when there are no entries, which leaves LandCoverEMCName as it is today in that case instead of failing on a missing first entry. One limit remains. The name is that of the entry which is first now, and if the project's entries have changed since the rows were created, it may not be the one they came from. The rows are seeded with only a land cover, a percentage and an area, so there is no recorded source to follow, and using the first entry matches the seeding rule.

A test should pin down that a non-empty collection with a named first entry yields that name, while LandUseGroup and ModifiedCollection are still the very collection passed in. A second case should pass rows with no water quality entries and expect a null name with the rows intact. A third should check that seeding from an empty collection still gives the name it gives today.

@@ -86,6 +86,15 @@
         
 
         /// <summary>
+        /// Name of the project's first water quality entry, or null when the project has no entries
+        /// </summary>
+        private string GetFirstWaterQualityName()
+        {
+            if (Project.ActiveProject.WaterQualitys.Count() == 0) return null;
+            return ((ClimateDatabaseItem)Project.ActiveProject.WaterQualitys.FirstOrDefault()).Name;
+        }
+
+        /// <summary>
         /// Construct the WaterQuality Editor view modal
         /// </summary>
         public WaterQualityEditorViewModel(ObservableCollection<LandUseGroup> _existing)
@@ -102,7 +111,7 @@
                         // Only the first water quality entry supplies land covers and the EMC
                         // name; when there are no entries, an empty collection is assigned.
                         ObservableCollection<WaterQualityLandUse> watergrp = Project.ActiveProject.WaterQualitys.FirstOrDefault().WaterQualityLandUse;
-                        LandCoverEMCName = ((ClimateDatabaseItem)Project.ActiveProject.WaterQualitys.FirstOrDefault()).Name;
+                        LandCoverEMCName = GetFirstWaterQualityName();
                         foreach (WaterQualityLandUse wlgrp in watergrp)
                         {
                             landuse.Add(new LandUseGroup {LandCover = wlgrp.Name, Percentage = 0.00, Area = 0.0M});
@@ -114,7 +123,11 @@
                 {
                     // Both properties then reference the same collection, so a change to a row is
                     // seen through either one.
-                    this.ModifiedCollection = this.LandUseGroup = _existing; 
+                    this.ModifiedCollection = this.LandUseGroup = _existing;
+                    // Existing rows do not carry the EMC name, so it is looked up as it is when
+                    // seeding. This comes last so that a failed lookup still leaves the rows and
+                    // totals in place.
+                    LandCoverEMCName = GetFirstWaterQualityName();
                 }
             }
             catch (Exception exc)
